On Android the hardware back key does nothing while the more-games panel or the exit page is open. Players can only leave either page by tapping its on-screen close or "no" button, which is not what Android players expect. Pressing back should close whichever of the two pages is open. Projects that handle the key themselves need a way to turn this off.

Each frame, Update copies the sixth slot's texture over the matching slot and then hands all input to ButtonClick. ButtonClick only tests mouse positions against GUITexture screen rects. Nothing in the per-frame path reads a key, so on a device the back key, which Unity reports as KeyCode.Escape, is ignored while either page covers the screen. That is the gap. The panel and the exit page are full-screen overlays, and the natural way out of them on Android is the back key.

I am adding a small handler that Update calls right after ButtonClick. It sits behind a public bool that defaults to true, so a scene that already routes the back key elsewhere can switch it off. On an Escape press it closes the exit page if that page is active, and otherwise the panel. Only one page closes per press. It closes them the way the close and no buttons probably do: it deactivates the page and schedules MoreGameFalse after 0.8 seconds, so the static ismoreGameShowing flag clears on the same delay as before. I considered calling ShowExitByOther when neither page is open, which would make back open the exit prompt. I rejected it. Another script probably already decides when the exit page appears, and this component should not take that over.

One edge case needs care. A gameplay script very likely opens the exit page itself through ShowExitByOther when Escape is pressed. If that script's Update runs before this one in the same frame, a naive check would find the page active and close it again at once, so the player would never see it. To prevent this, the handler remembers whether each page was active at the end of its previous run. It only closes a page that was already open then and is still open now. The remembered state is updated after the check on every frame, whether or not the key was pressed. So a page opened this frame becomes closable on the next press. GetKeyDown fires only once per press, so the opening press cannot carry over into the next frame.

Some examples. With the exit page open since earlier frames and Escape pressed, the page stays open today. With the new handler it hides, and ismoreGameShowing turns false 0.8 seconds later. With the panel open and the exit page closed, Escape hides the panel in the same way. If Escape is pressed on the frame another script opens the exit page before this Update, exitWasOpen is still false and the page stays up, which is the intended result. With closeOnBackKey set to false, the handler only refreshes its remembered state and behaves exactly as today.

No existing member changes name or behaviour. Click handling, the swap in Update and the layout code stay as they are, and the scene setup that adds this component keeps compiling because the new field has a default. A test should press Escape with each page open and check that exactly one page closes. It should also check that nothing closes when the option is off. Finally, it should open the exit page and press Escape in the same frame and check that the page stays visible.

@@ -226,6 +226,7 @@
 		}
 		
 		ButtonClick();
+		BackKeyClose();
 		
 	}
 
@@ -335,6 +336,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// When true, the device back key (Escape) closes the exit page, or else the more-games panel,
+	/// provided that page was already open at the end of the previous frame.
+	/// </summary>
+	public bool closeOnBackKey=true;
+	private bool exitWasOpen,moreGameWasOpen;
+
+	void BackKeyClose()
+	{
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(exitWasOpen && ExitPage.activeInHierarchy)
+			{
+				ExitPage.gameObject.SetActive(false);
+				Invoke("MoreGameFalse",0.8f);
+			}
+			else if(moreGameWasOpen && MoreGameP.activeInHierarchy)
+			{
+				MoreGameP.gameObject.SetActive(false);
+				Invoke("MoreGameFalse",0.8f);
+			}
+		}
+		// Remembered after the check, so a page that another script opens on the same back press
+		// earlier in this frame is not closed again at once.
+		exitWasOpen=ExitPage.activeInHierarchy;
+		moreGameWasOpen=MoreGameP.activeInHierarchy;
+	}
+
 	// hide show the inter Ad coded here
 	void ShowUninonBanner(){		
 		// Acts only when a JAdController exists in the scene.
